Disposing a LocationShopItemFrame wipes every runtime click listener from its buy button, including ones that other code attached through BuyInstance. Disposal should detach only the frame's own click listener and leave the others working, so that tearing down a frame does not silently break someone else's handler.

The frame subscribes to the buy button with an anonymous lambda that raises OnInstanceBuy. Nothing keeps a reference to that lambda, so Dispose has no way to name it and falls back on onClick.RemoveAllListeners. That call is broader than the frame's responsibility: it clears every listener registered from code, whoever registered it. The button is not private to the frame either. BuyInstance is read from outside, and the respawn form returns its gameObject to its own callers, so another listener on the same button is quite possible.

Take a button with two runtime listeners, the frame's and one added by some other form. Today Dispose leaves zero, and the next click on a still-living button does nothing for that form. With the frame removing only its own, one listener remains and that click still reaches the other form, while OnInstanceBuy is no longer raised from it. With only the frame's listener attached, both versions end at zero.

To remove a single listener I need something I can refer to twice. Moving the lambda body into a private method does that with no extra state, since Unity matches listeners by target and method. Keeping the delegate in a field would also work, but it adds one more thing to reset beside buyInstance. The method keeps the same subscriber check and passes ItemId, isGold and isTutorial when the click happens, so subscribers such as the respawn form's OnBuyItem get the same arguments as before.

The null check and the clearing of buyInstance stay, so a second Dispose still skips the button; only the comment there needs to speak of one listener. The visible consequence is that outside listeners now outlive the frame, so code that relied on Dispose to clear them must remove its own; I should check for that. A test should attach a second listener, dispose the frame, invoke onClick, and expect the second listener to fire and OnInstanceBuy to stay silent.

@@ -49,15 +49,17 @@
                 this.buyInstance = bodyComponent.GetComponent<Button>();
                 if (this.buyInstance != null)
                 {
-                    this.buyInstance.onClick.AddListener(() =>
-                    {
-                        if (this.OnInstanceBuy != null)
-                        {
-                            this.OnInstanceBuy(this.ItemId, this.isGold, isTutorial);
-                        }
-                    });
+                    this.buyInstance.onClick.AddListener(this.HandleBuyInstanceClick);
                 }
             }
+        }
+    }
+
+    private void HandleBuyInstanceClick()
+    {
+        if (this.OnInstanceBuy != null)
+        {
+            this.OnInstanceBuy(this.ItemId, this.isGold, isTutorial);
         }
     }
 
@@ -65,9 +67,9 @@
     {
         if (this.buyInstance != null)
         {
-            this.buyInstance.onClick.RemoveAllListeners();
+            this.buyInstance.onClick.RemoveListener(this.HandleBuyInstanceClick);
         }
-        // Dropping the reference after removing listeners lets Dispose run again without touching
+        // Dropping the reference after removing our listener lets Dispose run again without touching
         // the old button.
         this.buyInstance = null;
 
